The water coaster car's splash is all or nothing. Spray appears at its speed-based strength the moment the car qualifies and stops dead when it no longer does. Because one speed limit decides both, a car hovering around that limit makes the spray stutter and replays the large splash sound on every crossing.

Spray should build up quickly and tail off over a short moment. A splash under way should survive a small loss of speed, and one that resumes before its spray has died away should not sound again. Fully developed spray should look as it does now.

The car currently answers the question "am I splashing?" in two places. repositionInWorld asks it every frame with the interpolated speed and switches emission on the answer. reposition asks it every step with the speed just recorded and plays splashLargeSound when the answer turns from false to true. Both go through shouldSplashAtVelocity, which compares against the target velocity times 1.1 and knows nothing of what the car was doing a moment before.

That single limit is the cause of the stutter. Take a target velocity of 2, so the limit is 2.2, and a car in the water whose speed goes 2.25, 2.15, 2.25 over three steps. The present answers are true, false, true. Emission goes off and on again, and since oldSplashingSound was set to false on the middle step, the third step plays the large splash once more. Nothing about the ride justifies a second splash there.

The abruptness has a different cause. Strength is the speed divided by six times the target velocity, capped at 1, so a car that drops into the water at speed 6 with a target of 2 goes from no spray to 0.5 in one frame. When it leaves the water, the check that includes isRenderedInWaterAndNotLifting turns emission off in one frame as well. Strength follows speed, but it has no notion of a beginning or an end.

I want one decision per simulation step that drives both the sound and the spray, so that the decision can remember its previous answer. The natural home is reposition, because it receives deltaTime and already records the speed. Rendering then only has to read the result. If the memory lived in repositionInWorld, it would advance with the frame rate and would stop whenever the early return for an invisible mesh is taken.

For the speed limit I use two factors. A car that is not splashing still needs more than 1.1 times the target to begin, exactly as now. A car that is splashing carries on while it is above 1.05 times the target. With a target of 2 that means starting above 2.2 and continuing above 2.1, so the sequence 2.25, 2.15, 2.25 stays true throughout. I keep the lower factor above 1 on purpose, since a train that has settled at its target velocity should not spray for ever.

For the build-up and tail I add a fade between 0 and 1 that moves towards 1 while the car splashes and towards 0 otherwise, taking 0.15 and 0.5 seconds for the whole way. It multiplies the existing speed-based strength. The alternative is to smooth the strength itself, but then the spray would also lag behind every ordinary change of speed. With a separate fade at 1, the product is the same value as today, which is what keeps developed spray looking the way it does.

With steps of 0.05 seconds and the same car at speed 6, the recorded fade goes to about 0.33, 0.67 and then 1, so the strength goes to about 0.17, 0.33 and 0.5 instead of arriving at 0.5 directly. If it leaves the water still at speed 6, the first step brings the fade to 0.9 and the strength to 0.45, where the present code has already stopped emitting. After roughly half a second the fade is at zero and emission goes off.

The fade is held in a Car.RenderingValue<float>, the same type that already carries the speed, so rendering can interpolate it with the same factor. I take that factor once and use it for both values. Emission is then on while the interpolated fade is above zero, and the water test drops out of the rendering check. The visibility test in that second condition can go too, because the condition just before it already returns when the mesh is not visible. The restriction to WaterCoasterTrain stays where it is.

The sound needs a little more than the two limits. The water test works from the truncated track position, so it can probably drop out for a step or so where one segment meets the next. I therefore play the sound only when the car begins to splash and the fade has already reached zero. A brief interruption then resumes the spray quietly, while a real new splash after the tail has ended is heard as before. I also keep the requirement that the previous step was not splashing, because a step with a deltaTime of zero would leave the fade at zero and could otherwise trigger the sound again on the next one.

The first step deserves care. Today oldSplashingSound starts true, so a car that is already splashing when it is first stepped makes no sound. If the new splash state simply started true, it would wrongly apply the lower limit to a car that has never splashed. So the state starts false and a separate flag marks the first step, which sets the fade straight to 1 or 0 and returns before the sound. Steps without a train return earlier and do not use up that flag.

There is one new numerical trap. So far the strength is computed only when the speed exceeds the limit, so the speed is above zero whenever the target velocity is not negative. With a tail, the calculation can run while the car comes to a halt, and if a ride had a target velocity of zero, that would divide zero by zero. I require a speed above zero for emission as well. For any positive target this costs nothing visible, since a speed of zero gives a strength of zero anyway.

Two consequences are intended and worth stating. The spray can last up to half a second after the car has left the water or gone onto a lift hill, which reads as water running off. And because the water decision is now made per step and not per frame, the spray may react up to about a step later than today, which the gradual start hides. A car returning to view in mid-splash shows whatever the fade has reached by then, since the fade keeps running while the mesh is invisible.

The comments have to follow. The class description speaks of a single factor and of rendering switching emission by speed, and the strength comment says splashing starts at about 0.18. At 2.2 with a target of 2 that value is now what the fade leads up to, so both need rewording. The local variable called splashing in reposition, which hides the field of the same name, disappears along the way, and the field's comment can say plainly that it tracks emission.

A test should drive steps with a target of 2 and check that 2.15 does not start a splash but does continue one, and that 2.1 ends it. It should check that the sound plays once for 2.25, 2.15, 2.25, is silent on a first step already in the water, is silent on a return during the tail and plays again after the tail has run out. It should also confirm that the strength at speed 6 settles at 0.5. I still have to check that the deltaTime passed in is in seconds of ride time, which is probably so, since the two durations rely on it.

@@ -1,13 +1,27 @@
 /*
  * A water coaster car that sprays splash particles and plays a splash sound. It does so while
- * running low in a splashdown segment that is not a lift hill, faster than 1.1 times the ride's
- * target velocity. reposition records the train's absolute speed each step and plays the sound
- * only on the step where splashing begins. repositionInWorld uses the interpolated speed to switch
- * emission and to scale particle lifetime and speed from the defaults captured in Awake.
+ * running low in a splashdown segment that is not a lift hill. A splash starts above 1.1 times the
+ * ride's target velocity and lasts until the speed falls to 1.05 times that velocity. reposition
+ * records the train's absolute speed each step, decides whether the car splashes, moves the splash
+ * fade along and plays the sound when a new splash begins. repositionInWorld uses the interpolated
+ * fade to switch emission, and the fade and speed together to scale particle lifetime and speed
+ * from the defaults captured in Awake.
  */
 using UnityEngine;
 
 public class WaterCoasterCar : Car {
+	/// <summary>
+	/// Multiples of the ride's target velocity above which a splash starts and above which a running
+	/// splash carries on. The gap keeps a car near the limit from starting over and over.
+	/// </summary>
+	private const float SPLASH_START_FACTOR = 1.1f;
+	private const float SPLASH_STOP_FACTOR = 1.05f;
+	/// <summary>
+	/// Seconds the spray takes to build up from nothing and to die down from full.
+	/// </summary>
+	private const float SPLASH_FADE_IN_TIME = 0.15f;
+	private const float SPLASH_FADE_OUT_TIME = 0.5f;
+
 	public CaldavoEvent splashLargeSound;
 	public ParticleSystem[] splashParticles;
 	public Transform particlesTransform;
@@ -15,6 +29,10 @@
 	/// Holds the absolute train speed so rendering can interpolate it between simulation steps.
 	/// </summary>
 	private Car.RenderingValue<float> trainAbsVelocity = new Car.RenderingValue<float>();
+	/// <summary>
+	/// Runs from 0 (no spray) to 1 (all the spray the current speed allows).
+	/// </summary>
+	private Car.RenderingValue<float> splashFade = new Car.RenderingValue<float>();
 	private struct ParticleSystemDefault {
 		public float maxStartLifetimeMultiplier;
 		public float maxStartSpeedMin;
@@ -27,14 +45,19 @@
 	/// </summary>
 	private ParticleSystemDefault[] particleSystemDefaults;
 	/// <summary>
-	/// Starts true so the disable call in Awake passes the no-change check and actually turns
-	/// emission off.
+	/// Whether particle emission is on. Starts true so the disable call in Awake passes the
+	/// no-change check and actually turns emission off.
 	/// </summary>
 	private bool splashing = true;
 	/// <summary>
-	/// Starts true, so no sound plays on the first step even if the car is already splashing.
-	/// </summary>
-	private bool oldSplashingSound = true;
+	/// Whether the car was splashing as of the last step. Stays false while the spray only fades out.
+	/// </summary>
+	private bool inSplash;
+	/// <summary>
+	/// True until the first step with a train, so a car that is already splashing then starts with
+	/// full spray and without the sound.
+	/// </summary>
+	private bool firstSplashStep = true;
 
 
 	protected override void Awake() {
@@ -60,15 +83,19 @@
 		}
 
 		// Only WaterCoasterTrain trains splash.
-		if (!(train is WaterCoasterTrain) || !isRenderedInWaterAndNotLifting() || !meshRenderer.isVisible) {
+		if (!(train is WaterCoasterTrain)) {
 			setSplashParticlesEnabled(false);
 			return;
 		}
 
 		float maxVelocity = track.TrackedRide.targetVelocity;
-		float velocity = trainAbsVelocity.Lerp(getAnimationInterpolationFactor());
-
-		bool shouldSplash = shouldSplashAtVelocity(velocity);
+		float interpolationFactor = getAnimationInterpolationFactor();
+		float velocity = trainAbsVelocity.Lerp(interpolationFactor);
+		float fade = splashFade.Lerp(interpolationFactor);
+
+		// Emission stays on until the fade has run out, so the spray tails off instead of being cut.
+		// A standing car has no spray to scale.
+		bool shouldSplash = fade > 0f && velocity > 0f;
 		setSplashParticlesEnabled(shouldSplash);
 
 		if (shouldSplash) {
@@ -81,9 +108,10 @@
 				}
 			}
 
-			// Intensity reaches 1 at six times the target velocity. With a target of 2, a speed of
-			// 6 gives 6 / 12 = 0.5, and splashing starts above 2.2, at about 0.18.
-			float intensityFactor = Mathf.Min(1f, velocity / (maxVelocity * 6f));
+			// At full fade, intensity reaches 1 at six times the target velocity. With a target of 2,
+			// a speed of 6 gives 6 / 12 = 0.5. A splash starting just above 2.2 fades in from zero
+			// to about 0.18.
+			float intensityFactor = fade * Mathf.Min(1f, velocity / (maxVelocity * 6f));
 
 			for (int i = 0; i < splashParticles.Length; i++) {
 				var mainModule = splashParticles[i].main;
@@ -97,6 +125,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides once per step whether the car splashes, plays the sound for a new splash and moves
+	/// the fade towards its goal.
+	/// </summary>
+	private void updateSplash(float deltaTime) {
+		bool wasInSplash = inSplash;
+		// Uses the speed just recorded rather than the interpolated one.
+		inSplash = isRenderedInWaterAndNotLifting() && shouldSplashAtVelocity(trainAbsVelocity.current);
+		float fadeGoal = inSplash ? 1f : 0f;
+
+		if (firstSplashStep) {
+			firstSplashStep = false;
+			splashFade.Set(fadeGoal);
+			return;
+		}
+
+		// While spray from the last splash is left, the car only resumes it and makes no new sound.
+		if (inSplash && !wasInSplash && splashFade.current <= 0f) {
+			splashLargeSound.playFlat(transform);
+		}
+
+		float fadeTime = inSplash ? SPLASH_FADE_IN_TIME : SPLASH_FADE_OUT_TIME;
+		splashFade.Set(Mathf.MoveTowards(splashFade.current, fadeGoal, deltaTime / fadeTime));
+	}
+
 	private bool isRenderedInWaterAndNotLifting() {
 		// The truncated track position is the segment index, and an out-of-range index counts as
 		// not in water.
@@ -124,19 +177,14 @@
 			return;
 		}
 
-		// Play sound when splash is occurring
 		trainAbsVelocity.Set(Mathf.Abs(train.velocity));
-		// Uses the speed just recorded rather than the interpolated one.
-		bool splashing = isRenderedInWaterAndNotLifting() && shouldSplashAtVelocity(trainAbsVelocity.current);
-		if (splashing && !oldSplashingSound) {
-			splashLargeSound.playFlat(transform);
-		}
-
-		oldSplashingSound = splashing;
+		updateSplash(deltaTime);
 	}
 
 	private bool shouldSplashAtVelocity(float velocity) {
-		return velocity > track.TrackedRide.targetVelocity * 1.1f;
+		// A car that is already splashing carries on down to the lower limit.
+		float factor = inSplash ? SPLASH_STOP_FACTOR : SPLASH_START_FACTOR;
+		return velocity > track.TrackedRide.targetVelocity * factor;
 	}
 
 	private void setSplashParticlesEnabled(bool enabled = true) {
